Every hit on the snail is worth a flat 10 points to whichever player fired. That number is fixed in six places, so a level designer cannot make a snail worth more or less per hit. There is also no reward for actually killing it: the shot that finishes the snail scores the same as any other shot. Designers should be able to set the per-hit value and an optional bonus for the killing hit on each snail from the Inspector. Untouched snails must keep scoring exactly 10 per hit, with no bonus.

Today the zone scores in one way only. `OnTriggerEnter2D` checks that the zone is tagged "Enemy" and that the incoming collider carries one of six projectile tags: three for player one ("Bullet", "SP_Bullet", "BOOM") and three for player two ("Bullet2P", "SP_Bullet2P", "BOOM2P"). It subtracts that projectile's attack from `snail.GetComponent<Snail>().HP`. Then, if a live player of the right side exists, it adds exactly 10 to that player's `score`. The literal 10 appears six times and nothing else feeds into the score. A designer who wants a tougher snail to be worth more has to edit code in six spots. A shot that kills the snail also cannot be rewarded differently from a shot that only chips it.

The need is a designer-facing knob, so it belongs on the component as public fields that show up in the Inspector. That is how `snail` is already exposed. I add `scorePerHit` with a default of 10, and `killBonus` with a default of 0. With those defaults, any existing prefab and any zone created in code gets exactly today's behaviour. The tests build zones with `AddComponent<SnailAttackZone>().snail = ...` and never touch scoring fields, so they keep seeing 10 points per hit.

Deciding whether a hit is the killing hit needs the HP from before the damage. By the time the score line runs, `HP` has already been reduced. I read `snail.GetComponent<Snail>().HP` into a local `hpBefore` at the top of the trigger handler. A single collider has one tag, so at most one of the six branches runs per call, and one snapshot at the top serves all of them. A kill is then "hpBefore > 0 and HP now <= 0". That matches the thresholds `Update` uses to switch the tag between "Enemy" and "Untagged". Reading HP before the tag checks adds a component lookup even for non-projectile contacts. `Update` already performs that same lookup every frame, though, so a zone whose snail lacks a `Snail` component is already broken today.

I considered keying the bonus off the tag alone. The idea would be that the hit is a kill if the zone is still "Enemy" and HP is now <= 0. That would be wrong. The tag is refreshed only in `Update`, so several triggers in the same frame all see "Enemy". Every one of them after the first kill would then collect the bonus. Comparing against `hpBefore` restricts the bonus to the hit that crosses the line. Later hits in that same frame still get `scorePerHit`. That matches how they score today: they earn 10 because the tag hasn't flipped yet, and I am not changing that.

Rather than repeating the bonus logic six times, I put it in a small private method, `PointsForHit(float hpBefore)`. It returns `scorePerHit`, plus `killBonus` when this hit took HP from above 0 to 0 or below. Each of the six `score += 10` lines becomes `score += PointsForHit(hpBefore)`. The guards around them stay exactly as they are: the player-count check, the `life > 0` check, and the `FindObjectsOfType<BulletState>()` count check. So a dead or missing player still gets nothing, and the damage side is untouched. The method returns an int, like the old literal, so the addition to `score` works the same way it does now.

Here is a concrete case with `killBonus` set to 50. Suppose the snail has 30 HP and takes player-one bullets with `BulletAtk` 10. The first hit takes HP from 30 to 20. The current code adds 10, and the new code also adds 10, because 20 is still above 0. The second hit goes from 20 to 10, again 10 in both. The third hit goes from 10 to 0. The current code adds 10. The new code sees hpBefore 10 > 0 and HP 0 <= 0, so it adds 60. Now take a "BOOM2P" blast that drops a 5 HP snail to -15. Player two gets 60 instead of 10. A second blast in the same frame sees hpBefore -15, so it gets only 10.

The case where HP is exactly 0 before a hit cannot earn a bonus, since `hpBefore > 0` fails. That is right, because the snail was already dead. A negative `killBonus` would lower the kill reward. That is the designer's choice, and I don't clamp it. A `scorePerHit` of 0 makes chip damage worthless while kills still pay, which is a reasonable setup for a boss-style snail.

The class summary currently promises "10 points per hit". I update it to describe the configurable per-hit value with its default and the kill bonus, so the doc comment stays true. The fields get short comments in the same style as the rest of the file. No other file has to change. `Snail`, `Player` and `Player2P` are used exactly as before, and the public field `snail` keeps its name.

A test should pin down three things. With defaults, a killing hit still adds exactly 10. With `killBonus` set, only the hit that crosses from positive HP to zero or below gets the bonus. A second hit on an already-dead snail, before `Update` runs, adds only `scorePerHit`. It is also worth checking that changing `scorePerHit` changes the per-hit award for both player-one and player-two projectiles.

@@ -1,12 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Hitbox that forwards damage to the linked snail's HP and scores 10 points per hit for the
-/// shooter's player.
+/// Hitbox that forwards damage to the linked snail's HP and scores points for the shooter's
+/// player: scorePerHit for each hit (10 by default), plus killBonus for the hit that takes the
+/// snail's HP from above 0 to 0 or below (0 by default).
 /// </summary>
 public class SnailAttackZone : MonoBehaviour 
 {
     public GameObject snail;
+    // Points the shooter's player gets for each hit that lands on the snail.
+    public int scorePerHit = 10;
+    // Extra points for the hit that takes the snail's HP from above 0 to 0 or below. 0 makes the
+    // killing hit worth the same as any other hit.
+    public int killBonus = 0;
 
 	void Start () 
     {	
@@ -26,6 +32,10 @@
 	}
     void OnTriggerEnter2D(Collider2D ifTouch)
     {
+        // HP before this hit, so the scoring can tell whether this hit is the one that kills the
+        // snail. A collider has one tag, so at most one branch below uses it.
+        float hpBefore = snail.GetComponent<Snail>().HP;
+
         // The count check keeps the FindObjectOfType lookup from returning null.
         if (tag == "Enemy" && ifTouch.tag == "Bullet" && FindObjectsOfType<BulletState>().Length >= 1)
         {
@@ -33,7 +43,7 @@
             snail.GetComponent<Snail>().HP -= FindObjectOfType<BulletState>().BulletAtk;
             if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
             {
-                FindObjectOfType<Player>().score += 10;
+                FindObjectOfType<Player>().score += PointsForHit(hpBefore);
             }
         }
         if (tag == "Enemy" && ifTouch.tag == "SP_Bullet")
@@ -41,7 +51,7 @@
             snail.GetComponent<Snail>().HP -= FindObjectOfType<SP_BulletState>().BulletAtk;
             if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
             {
-                FindObjectOfType<Player>().score += 10;
+                FindObjectOfType<Player>().score += PointsForHit(hpBefore);
             }
         }
         if (tag == "Enemy" && ifTouch.tag == "BOOM")
@@ -49,7 +59,7 @@
             snail.GetComponent<Snail>().HP -= FindObjectOfType<BoomState>().boomATK;
             if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
             {
-                FindObjectOfType<Player>().score += 10;
+                FindObjectOfType<Player>().score += PointsForHit(hpBefore);
             }
         }
 
@@ -58,7 +68,7 @@
             snail.GetComponent<Snail>().HP -= FindObjectOfType<BulletState2P>().BulletAtk;
             if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
             {
-                FindObjectOfType<Player2P>().score += 10;
+                FindObjectOfType<Player2P>().score += PointsForHit(hpBefore);
             }
         }
         if (tag == "Enemy" && ifTouch.tag == "SP_Bullet2P")
@@ -66,7 +76,7 @@
             snail.GetComponent<Snail>().HP -= FindObjectOfType<SP_BulletState2P>().BulletAtk;
             if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
             {
-                FindObjectOfType<Player2P>().score += 10;
+                FindObjectOfType<Player2P>().score += PointsForHit(hpBefore);
             }
         }
         if (tag == "Enemy" && ifTouch.tag == "BOOM2P")
@@ -74,8 +84,21 @@
             snail.GetComponent<Snail>().HP -= FindObjectOfType<BoomState2P>().boomATK;
             if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
             {
-                FindObjectOfType<Player2P>().score += 10;
+                FindObjectOfType<Player2P>().score += PointsForHit(hpBefore);
             }
         }
     }
+
+    // Points for a hit that has already been applied to the snail's HP. Only the hit that takes HP
+    // from above 0 to 0 or below earns killBonus; later hits in the same frame, before Update
+    // untags the zone, earn scorePerHit only.
+    int PointsForHit(float hpBefore)
+    {
+        int points = scorePerHit;
+        if (hpBefore > 0 && snail.GetComponent<Snail>().HP <= 0)
+        {
+            points += killBonus;
+        }
+        return points;
+    }
 }
